The CSV reader used by the export check loses its last row whenever the file does not end with a newline. A stray row written after the last total row would then slip past the row count meant to catch it. A file that breaks off inside a quoted cell also passes quietly, with that cell dropped. The reader should keep a final row whether or not a newline closes it, and it should fail on an unclosed quote. A small pure test should pin both cases, plus quoted commas, newlines and doubled quotes.

Today the export check in the first test reads the written sheet with a small hand-made CSV parser inside `Sheet`. The parser walks the text one character at a time. Inside quotes, a doubled quote becomes one quote, a lone quote ends the quoting, and everything else is kept. Outside quotes, a comma ends a field, `\r` is dropped and `\n` ends a row. Its own comment admits that text after the last `\n` is never added. So the last row counts only when the file ends with a newline.

That gap matters because of how the test uses the result. It asserts `Assert.Equal(4 + expected.Length, rows.Count)`, and the comment next to it says this means nothing may follow the last total row. The guarantee is weaker than that comment claims. Suppose the export writes one extra, unwanted row after the last total row and leaves off the closing newline. The total row still ends in `\n`, the extra row is silently dropped, the count still comes to 11, and the test passes. If instead the export simply omits the final newline, the last total row disappears. The count check then fails, but the message points at the wrong cause.

There is a second hole at the end of the loop. If the text ends while `bQuoted` is still true, the half-read cell sits in `sb` and is thrown away without any signal. A sheet cut short in the middle of a reason-and-remark cell would read as if it ended cleanly one row earlier.

Two small cases show the behaviour. For `a,b\n,,x` the present loop returns one row, `[a, b]`, and drops `,,x`. With the fix it returns two rows, `[a, b]` and `["", "", "x"]`. For a text made only of `""`, the present loop returns no rows at all. With the fix it returns one row holding one empty field. For `a,"b` the present loop returns nothing and raises nothing. After the fix the reading fails the test with a message saying the CSV ends inside a quoted field.

The fix belongs at the end of the loop. I track whether the current row has begun with a flag, `bOpen`. It is set by any ordinary character, by a comma, or by an opening quote, and cleared when `\n` closes the row. After the loop, if `bOpen` is still set, the pending field and row are added. I use this flag rather than testing `row.Count > 0 || sb.Length > 0`, because a last row made of just `""` leaves both empty and would still be lost. A trailing lone `\r` does not set the flag, so a file ending in `\r\n` or `\n` gains no phantom empty row. The existing header and expected rows therefore come out exactly as before whenever the export already ends with a newline.

For the open quote I use `Assert.False(bQuoted, ...)`, which fails with a clear message. I considered leaving the partial cell in place, but a reader that accepts truncated input would weaken the very check it serves. Failing loudly is what a test helper should do.

To make the parser testable without a database and a form run, I split `Sheet` in two. `Sheet` still finds the single `Book*_1_*.csv` file under the test database's Excel folder, failing through `Single` as before, and reads it as UTF-8. It then hands the text to a private `Rows` method that holds the loop. The first test still calls `Sheet(db)` exactly as it does now, so nothing there changes except the comment beside the row-count assertion. That comment should now say the count holds because a last row with no closing newline is kept.

A new fact, `Sheet_Reading_Keeps_The_Last_Row`, pins the reader directly. It feeds in text with a plain field, a quoted field spanning a newline, and a field with doubled quotes, followed by `\r\n` and a last row `,,المجموع` with no newline. It expects exactly two rows, with values `a`, `b\nc` and `x "y"`, and then two empty fields and `المجموع`. It then checks that the same text with a closing `\r\n` gives the same rows, row by row. I compare the rows one by one rather than lean on deep comparison of a list of arrays. It also checks that `""` alone gives a single row with one empty field, and that `a,"b` throws. This fact needs no `TestDb` and no `Ui.Run`, so it runs fast and fails only for parser reasons.

The header comment at the top of the file describes what the tests do, so it should mention the new reading test. The comments inside the parsing loop also need updating: the sentence about text after the last `\n` being dropped becomes false and has to describe the new flush.

No existing assertion is loosened. Every check in both form tests stays as it is, and the row-count assertion now means what its comment says. The only behaviour a caller could notice is that `Sheet` can now return one more row for a file without a closing newline, or fail on an unclosed quote. Both are the intended sharpening.

@@ -3,7 +3,8 @@
  * absence, lateness and remark entries, then check the stored CSANPT rows, the pupil list flags,
  * the totals boxes and the exact messages. Ui.Run hosts the form work, and Ui.Pump lets queued
  * events finish after each action. MsgBox.Answer is queued before any click that raises a dialog.
- * The first test ends by parsing the exported CSV and checking the sheet row by row.
+ * The first test ends by parsing the exported CSV and checking the sheet row by row. A third test
+ * pins the CSV reading itself, including a last row that no newline closes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,23 @@
         {
             // Single fails the test if the export wrote no matching file, or more than one.
             string sFile = Directory.GetFiles(Path.Combine(db.sDir, "Excel"), "Book*_1_*.csv").Single();
-            string s = File.ReadAllText(sFile, Encoding.UTF8);
+            return Rows(File.ReadAllText(sFile, Encoding.UTF8));
+        }
+
+        /// <summary>splits CSV text into rows of unquoted fields</summary>
+        private static List<string[]> Rows(string s)
+        {
             List<string[]> rows = new List<string[]>();
             List<string> row = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool bQuoted = false;
+            // bOpen is set once the current row has any content, an opening quote included, so a
+            // last row holding only "" still counts.
+            bool bOpen = false;
             // Inside quotes, a doubled quote yields one quote, and commas and newlines stay in the
             // field; this is how a reason and a remark on two lines survive as one cell. Outside
             // quotes, a comma ends the field, \r is dropped and \n ends the row. Text after the
-            // last \n is never added, so the last row counts only if the file ends with a newline.
+            // last \n is added as the last row after the loop.
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
@@ -89,12 +98,18 @@
                     else if (c == '"') bQuoted = false;
                     else sb.Append(c);
                 }
-                else if (c == '"') bQuoted = true;
-                else if (c == ',') { row.Add(sb.ToString()); sb.Clear(); }
+                else if (c == '"') { bQuoted = true; bOpen = true; }
+                else if (c == ',') { row.Add(sb.ToString()); sb.Clear(); bOpen = true; }
                 else if (c == '\r') { }
-                else if (c == '\n') { row.Add(sb.ToString()); sb.Clear(); rows.Add(row.ToArray()); row = new List<string>(); }
-                else sb.Append(c);
+                else if (c == '\n') { row.Add(sb.ToString()); sb.Clear(); rows.Add(row.ToArray()); row = new List<string>(); bOpen = false; }
+                else { sb.Append(c); bOpen = true; }
             }
+            // A quote still open at the end means the text was cut short inside a cell, which must
+            // fail rather than drop that cell.
+            Assert.False(bQuoted, "the CSV ends inside a quoted field");
+            // A last row without a closing newline is kept, so nothing after the last \n escapes
+            // the row count.
+            if (bOpen) { row.Add(sb.ToString()); rows.Add(row.ToArray()); }
             return rows;
         }
 
@@ -231,7 +246,7 @@
                     new[] { "", "", "", "المجموع", "0", "4" },
                 };
                 // 4 header rows plus the 7 expected rows make 11, so nothing may follow the last
-                // total row.
+                // total row; the reading keeps a last row even when no newline closes it.
                 Assert.Equal(4 + expected.Length, rows.Count);
                 for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], rows[4 + i]);
             }
@@ -299,5 +314,26 @@
                 });
             }
         }
+
+        [Fact]
+        public void Sheet_Reading_Keeps_The_Last_Row()
+        {
+            // Quoted newlines, commas and doubled quotes stay in their cell, and the last row is
+            // read whether or not a newline closes it.
+            string sBody = "a,\"b\nc\",\"x \"\"y\"\"\"\r\n,,المجموع";
+            List<string[]> rows = Rows(sBody);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "a", "b\nc", "x \"y\"" }, rows[0]);
+            Assert.Equal(new[] { "", "", "المجموع" }, rows[1]);
+            List<string[]> closed = Rows(sBody + "\r\n");
+            Assert.Equal(rows.Count, closed.Count);
+            for (int i = 0; i < rows.Count; i++) Assert.Equal(rows[i], closed[i]);
+            // A last row of one empty quoted field is still a row, and text that ends inside a
+            // quote fails.
+            List<string[]> one = Rows("\"\"");
+            Assert.Single(one);
+            Assert.Equal(new[] { "" }, one[0]);
+            Assert.ThrowsAny<Exception>(() => Rows("a,\"b"));
+        }
     }
 }
